Stopped employees are still offered for synchronisation even though the shop side is meant to drop them. The employee push batch, the lookup by user code and the paged employee search pages all ignore the stop flag. The deletion list, however, treats a stopped employee as one to remove. As a result, a stopped employee can be pushed and then flagged for deletion on every cycle, and can still be matched by code when orders come in. Stopped employees should be left out of all three, as stopped customers already are.

Customers and employees are handled unevenly here. For btype, the user-code lookup requires isstop=0, and the paged customer search adds a where clause on b.isstop. The employee counterparts do not. GetEmployeeInfoByUserCode filters only on eusercode, soncount=0 and deleted=0. Sync_Employees selects rows with soncount 0, deleted 0 and parid not '0'. GetSoftSynchronizEmployees adds where clauses for deleted and soncount only.

The real problem comes from how this sits beside GetAllSoftWareDeleteEmployees. That query returns EcShopEmployee rows whose cardid is in employee with b.isStop=1, with Status "5", so the sync layer already treats a stopped employee as one to remove. Sync_Employees, though, selects any non-deleted leaf employee with parid not '0' whose etypeid is not in EcShopEmployee. Take employee '00012' with deleted=0, soncount=0, isStop=1 and no mirror row. Today it appears in the Sync_Employees batch. Once it is mirrored, the deletion query returns it with Status "5". Once the mirror row is gone, it shows up in the push batch again. The two halves undo each other on every run. After the change, '00012' is not selected by Sync_Employees, so only the deletion side acts on it.

The same employee, looked up by its code through GetEmployeeInfoByUserCode, comes back as a valid match today. An incoming document could therefore be assigned to someone who has been stopped. With isStop=0 in that query the method returns null, the same outcome as for a stopped customer under GetBtypeInfoByUserCode. Callers must already handle null there, because the method returns null whenever nothing matches.

For the paged search I add db.AddWhere("isStop", "0") next to the existing deleted and soncount clauses. This mirrors the b.isstop clause in the customer paging helper and reuses the builder call the file already makes in the same way. Both GetSoftSynchronizedEmployees and GetSoftUnSynchronizedEmployees go through this helper, so a stopped employee disappears from the unsynchronised list, where pushing it would be pointless. It also disappears from the synchronised list, where the deletion list is about to remove its mirror row anyway. Since the new clause is added before GetResultToTable runs, rowCount and pageCount shrink to match.

I considered filtering on the caller's side, or adding a separate option to switch the behaviour. The filters already live in each query, and the customer code sets the precedent of hard-wiring the stop flag. A single column condition in each of the three queries is therefore the smallest consistent fix. Making it optional would keep the ping-pong as the default, which is the thing to remove.

Some methods deliberately stay as they are. GetEmployeeInfoByETypeID keeps having no filter, like GetBtypeInfoByBTypeID and GetKtypeInfoByKTypeID, because resolving an id that is already stored should still work for a stopped employee. GetEmployeeInfoListByParID also stays unfiltered. It lists group nodes as well as leaves, and I would rather not guess at how a stop flag on a group should prune a tree. The deletion query is unchanged too, since it already counts isStop=1 as gone.

The column is spelled isStop in the deletion query and isstop in the btype queries. SQL Server normally resolves identifiers case-insensitively, so I use isStop to match the existing employee query. The comments that list the filters now have to mention the stop flag. These are the summary of GetEmployeeInfoByUserCode, the summary of Sync_Employees, the comment above its query, and the comment above the paged where clauses. Otherwise they would describe a filter set that no longer holds.

A test against a small employee table should pin down four things. A leaf employee with isStop=1 and no mirror row is absent from Sync_Employees. The same employee once mirrored is still returned by GetAllSoftWareDeleteEmployees. GetEmployeeInfoByUserCode returns null for its code while GetEmployeeInfoByETypeID still returns it. An employee with isStop=0 behaves exactly as before in all three places, including the rowCount reported by the unsynchronised page.

@@ -62,16 +62,16 @@
 
 
         /// <summary>
-        /// Looks up one employee by user code among rows with soncount 0 and deleted 0. With no
-        /// ORDER BY, TOP 1 returns whichever match the database yields first if several rows share
-        /// the code.
+        /// Looks up one employee by user code among rows with soncount 0, deleted 0 and isStop 0,
+        /// so a stopped employee returns null even if the code exists. With no ORDER BY, TOP 1
+        /// returns whichever match the database yields first if several rows share the code.
         /// </summary>
         public override EmployeeInfo GetEmployeeInfoByUserCode(IDataBase db, string employeusercode)
         {
             Models.Model.EmployeeInfo dx = new Models.Model.EmployeeInfo();
 
             db.AddInParam("employeusercode", employeusercode);
-            string selectSql = @"select top 1 etypeid,eusercode,efullname,soncount,Parid from employee where eusercode=@employeusercode and soncount=0 and deleted=0";
+            string selectSql = @"select top 1 etypeid,eusercode,efullname,soncount,Parid from employee where eusercode=@employeusercode and soncount=0 and deleted=0 and isStop=0";
             DataTable dt = db.GetDataTable(selectSql);
             // A null table or zero rows turns the result into null, so callers must check for null
             // rather than for empty fields.
@@ -396,8 +396,8 @@
 
 
         /// <summary>
-        /// Returns up to 20 employees with soncount 0, not deleted and parid not '0' that are
-        /// either absent from EcShopEmployee or stored there under a different user code.
+        /// Returns up to 20 employees with soncount 0, not deleted, not stopped and parid not '0'
+        /// that are either absent from EcShopEmployee or stored there under a different user code.
         /// </summary>
         public override List<Models.Model.EmployeeInfo> Sync_Employees(IDataBase db)
         {
@@ -406,7 +406,8 @@
             List<Models.Model.EmployeeInfo> list = new List<Models.Model.EmployeeInfo>();
             // The first subquery catches new employees by cardid, and the second catches ones
             // whose mirrored UserCode no longer matches eUserCode. A name change alone does not
-            // select a row.
+            // select a row. Stopped employees are left out, because GetAllSoftWareDeleteEmployees
+            // reports them for removal and pushing them again would undo that on every run.
             string sqlempl = @"
 SELECT TOP 20
         etypeid, eusercode, efullname, soncount, parid
@@ -414,6 +415,7 @@
 WHERE   soncount = '0'
         AND deleted = 0
         AND parid != '0'
+        AND isStop = 0
         AND ( etypeid NOT IN ( SELECT   cardid
                                FROM     [EcShopEmployee] )
               OR etypeid IN ( SELECT    c.cardid
@@ -865,11 +867,12 @@
             StringHelper sbColumns = new StringHelper();
             sbColumns.Append("etypeid as typeid,eusercode as usercode,efullname as fullname");
             db.AddSelect(tables.ToString(), "etypeid");
-            // Excludes the row with id '00000' and keeps only rows that are not deleted and have
-            // soncount 0.
+            // Excludes the row with id '00000' and keeps only rows that are not deleted, not
+            // stopped and have soncount 0, as the customer paging does with isstop.
             db.AddFilter("etypeid<>'00000'");
             db.AddWhere("deleted", "0");
             db.AddWhere("soncount", "0");
+            db.AddWhere("isStop", "0");
             db.ColumnNames = sbColumns.ToString();
             // AddWhereByTextBox adds a Like filter on code and name from the search boxes; what it
             // does with an empty box is left to IDataBase.
